Updating a room through UpdateAndSync reports success even when the local table holds no row for that room's Id, so the room is saved on the server but missing on the device. A successful update should always leave the room stored locally exactly once, under the Id the server returned, and the caller's room should carry that Id too. Adding rooms must behave as it does now.

UpdateAndSync sends the room through _roomApi.Sync, returns the server's error message if that fails, and otherwise calls base.Update(info) and reports result = true. Its own comment says the local update finds its row by the Id already on info. An update by key changes nothing when there is no such row, and the outcome of that call is ignored here. The method therefore claims a success it has only half achieved, and the Id in res.data is dropped as well.

Take a room with Id 7 that has never been stored on this device, where the server answers with Id 7. Today the update matches no row, the caller gets result = true, and the local table still lacks the room. With the new write, row 7 is inserted. Take also a room whose Id is still 0, for which the server returns 12. Today info keeps Id 0 and no row 12 appears; afterwards info.Id is 12 and the room is stored under 12.

AddAndSync already has the right rule: it takes the server's Id and uses InsertOrReplace, which covers both a new room and an existing row. I want both methods to store a synced room through one private helper, so the rule cannot drift apart again. Checking the number of updated rows and returning an error would be the other route, but the server has already accepted the room at that point, so telling the caller it failed would be misleading. Reading res.data.Id in the update is no new assumption, since AddAndSync reads it after the same Sync call, for edited rooms too.

Replacing has one trap that the plain update does not. If a local row sits under Id 5 and the server answers 9, writing row 9 alone would leave the outdated row 5 beside it. So the update also hands over the Id the room had before, and the helper deletes that row when it differs from the server's, in the same transaction as the write, so a failure between the two steps cannot lose the room. With Id 0 the delete simply finds nothing. AddAndSync passes no earlier Id, because a caller's Id there need not belong to the same room; it deletes nothing and stores exactly what it stores today. RoomEditViewModel saves through that method, so it should notice no difference.

Tests should pin down an update of a room without a local row, an update of a stored room that still ends as a single row with the new values, and the caller's Id after success. The case of a changed Id needs a server reply that differs from the Id sent, which probably calls for a stubbed API. A failed sync still returns before any local write. One thing to check is that base.Update does nothing beyond the plain row update, since this method no longer goes through it.

@@ -60,20 +60,35 @@
             {
                 return new JsonResult { result = false, errMsg = res.errMsg };
             }
-            // The server's Id overwrites the caller's so that the local row matches the server
-            // record.
-            info.Id = res.data.Id;
             // An edited room comes here with its Id too, so its row is replaced.
-            using (var conn = GetSQLiteConnection())
-            {
-                conn.InsertOrReplace(info);
-            }
+            SaveSynced(info, res.data.Id);
             return new JsonResult() { result = true };
         }
 
         /// <summary>
-        /// Unlike AddAndSync, this does not copy the server's returned Id; the local update finds
-        /// its row by the Id already on info.
+        /// Writes a synced room locally, inserting it when it has no row yet. The server's Id
+        /// overwrites the caller's so that the local row matches the server record. A row still
+        /// held under a different previousId is removed, so the room is not stored twice.
+        /// </summary>
+        private void SaveSynced(Room info, int serverId, int? previousId = null)
+        {
+            info.Id = serverId;
+            using (var conn = GetSQLiteConnection())
+            {
+                conn.RunInTransaction(() =>
+                {
+                    if (previousId.HasValue && previousId.Value != serverId)
+                    {
+                        conn.Delete<Room>(previousId.Value);
+                    }
+                    conn.InsertOrReplace(info);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Like AddAndSync, this copies the server's returned Id to info and stores the room even
+        /// when it has no local row; a row under the Id info came with is moved to the new Id.
         /// </summary>
         public async Task<JsonResult> UpdateAndSync(Room info)
         {
@@ -82,7 +97,7 @@
             {
                 return new JsonResult { result = false, errMsg = res.errMsg };
             }
-            base.Update(info);
+            SaveSynced(info, res.data.Id, info.Id);
             return new JsonResult() { result = true };
         }
         /// <summary>
